When someone asks for the status of a backup target that is not the one currently being processed, the answer is always "none", even if that target is recorded as preparing, running or paused. Each such query also logs an error. The answer should give the target's real state, with file counts staying at zero, so that a paused target no longer looks idle.

When the requested ClientAutoBackupId differs from the controller's CurrentClientAutoBackupId, _GetExecEachResult answers from AutoBackupTargetStatuses. As the comment above that branch says, Waiting and Completed give None with zeros, and every other status ends in the default case, which throws GalmeRenAppException. That exception is caught and logged and becomes None as well. So Preparing, Running and Paused, which are ordinary states of a run, are handled as if they were impossible values. The caller loses the information and the log gains an error that describes nothing wrong.

Take a current target of "A" and a request for "B", where the dictionary holds Paused for "B". Today the switch falls to default, throws, logs the error and returns Status None with CurrentFileCount 0 and MaxFileCount 0. With cases of their own for the three active states, the same request returns Status Paused, still with 0 and 0, and nothing is thrown or logged. If "B" is Waiting, the answer is None with zeros both before and after, because that case keeps its present meaning.

The counts stay at zero on purpose. The controller's live object counters probably describe only the target in progress, so copying them into an answer about "B" would attribute the files of "A" to it. A zero total next to Running or Paused says that no per-file progress is known here. A screen that divides by MaxFileCount has to cope with that, and since I am only inferring how clients use the value, this still has to be checked on their side. I prefer that to inventing a number.

I could widen the default case so that it translates whatever it finds, but then a truly unexpected value would slip through unnoticed. Keeping the throw in default means that None, or any state added later, is still logged and still answered as None. Spelling out the three cases also matches how this switch already builds a complete EachAutoBackupStatusResult per status. The method keeps its parameter and return type, so whatever passes it around as a delegate is unaffected. The comment above the branch claims that a non-current target is always reported as None, which stops being true, so it has to be rewritten along with the behaviour.

A test should set the current id to one target and query another, once for each of Preparing, Running and Paused, and expect the matching EachAutoBackupStatusCode, zero counts and no logged error. It is worth giving the controller non-zero live counters in that test, to prove that they do not leak into the answer. Further cases should pin down that Waiting and Completed still give None, that a status of None is still logged and answered as None, and that an id absent from the dictionary still gives None rather than an exception.

@@ -377,10 +377,10 @@
         }
 
         // For a target other than the current one, the answer comes from AutoBackupTargetStatuses.
-        // Waiting and Completed give None with zeros. Any other status throws
-        // GalmeRenAppException, which is caught and logged, and also gives None. A missing key
-        // gives None as well. A non-current target is therefore always reported as None with zero
-        // counts, and only the logging differs.
+        // Waiting and Completed give None. Preparing, Running and Paused are reported as they
+        // are. Any other status throws GalmeRenAppException, which is caught and logged, and
+        // gives None. A missing key gives None as well. The counts are zero in every case,
+        // because the controller's live counters are not read for a non-current target.
         if (x.ClientAutoBackupId != this._autoBackupController.CurrentClientAutoBackupId)
         {
             // 要求されたIDが実行中と一致しなかった場合は、単体の実行状況から求める
@@ -401,6 +401,32 @@
                         return new EachAutoBackupStatusResult
                         {
                             Status = EachAutoBackupStatusCode.None,
+                            CurrentFileCount = 0,
+                            MaxFileCount = 0
+                        };
+
+                    // The target is active although it is not the current one. Its state is passed
+                    // on, but no file counts are known for it here.
+                    case AutoBackupExecStatus.Preparing:
+                        return new EachAutoBackupStatusResult
+                        {
+                            Status = EachAutoBackupStatusCode.Preparing,
+                            CurrentFileCount = 0,
+                            MaxFileCount = 0
+                        };
+
+                    case AutoBackupExecStatus.Running:
+                        return new EachAutoBackupStatusResult
+                        {
+                            Status = EachAutoBackupStatusCode.Running,
+                            CurrentFileCount = 0,
+                            MaxFileCount = 0
+                        };
+
+                    case AutoBackupExecStatus.Paused:
+                        return new EachAutoBackupStatusResult
+                        {
+                            Status = EachAutoBackupStatusCode.Paused,
                             CurrentFileCount = 0,
                             MaxFileCount = 0
                         };
